Selecting a folder programmatically in the picker's folder list does not reliably move keyboard focus to it. When the folder was only just added to the list, or lies outside the visible part of a long list, its row has no container yet. The selection changes, but focus stays on the previous row and the selected row may not even be scrolled into view. Keyboard navigation then starts from the wrong place. The selected folder should be brought into view and focused once its row exists, unless the user has meanwhile selected another folder.

Today `SelectFolder` does three things. It sets `FolderTree.SelectedItem`, asks the list's `ItemContainerGenerator` for the container of the folder, and calls `Focus()` on that container only when one comes back. The comment above the lookup admits the limitation: when the item has not been generated yet, focus is simply not moved. Nothing else ever comes back to finish the job, so in that case the request is silently half done.

That case is not rare. In the program, the folder view model calls `owner.SelectFolder(newFolder)` on a folder it has just created and then `owner.ExpandFolderAsync(newFolder)`. An item freshly added to the bound collection gets its container only on the next layout pass. At the moment `SelectFolder` runs, `ContainerFromItem` therefore almost certainly returns null. The same happens for any folder far down a list whose panel virtualizes, because rows outside the viewport are never generated. Nothing scrolls them into view either.

Take a newly created folder. Under the present code the selection moves to it, `currContainer` is null, and focus stays on whatever row had it before. Pressing an arrow key moves relative to the old row. Now take a folder that is, say, the two-hundredth item while only a screenful is realized. The selection changes, the list is not scrolled, the container is null, and the user sees neither the selection nor a focus change. With the new code, both cases first call `FolderTree.ScrollIntoView(folder)`, so a virtualizing panel realizes the row. When the container is still missing, the folder is remembered as a pending focus request. Once the generator reports that containers have been produced and this folder's container is among them, the row gets focus.

To learn when containers appear, I hook `ItemContainerGenerator.StatusChanged` of the list. The list is handed to the view model from outside: the window assigns `browser.FolderTree = this.FolderTree`. So the auto-property becomes a property with a backing field whose setter unhooks the old list and hooks the new one. The getter and setter keep their shape, so that assignment still compiles and behaves as before. Replacing the list also drops any pending request, since it referred to the old list's rows.

One alternative the code itself suggests is a single deferred retry: `BeginInvoke` at some priority, then look up the container once more, as `ExpandFolderAsync` and the constructor already do. That is simpler, but it is a guess about timing. If the layout that realizes the row lands after the retry, for example because `ScrollIntoView` defers its own work until the list is loaded, the retry finds nothing and gives up exactly as today. Waiting for the generator's own signal ties the focus to the moment the container really exists, however many layout passes that takes.

The generator can report `ContainersGenerated` for other items first. The expansion queued by `ExpandFolderAsync` also regenerates rows when children are inserted. So the handler ignores statuses other than `ContainersGenerated`, looks up the pending folder's container, and keeps waiting while it is still null. Once found, the request is cleared so later regenerations do not re-focus the row.

A container that has just been generated is in the panel, but it has not necessarily been measured and arranged yet. Focusing it at that instant can fail quietly. I therefore queue the actual `Focus()` call at `DispatcherPriority.Loaded`, which runs after layout. I queue it through the same `Dispatcher.BeginInvoke(..., (Action)delegate ...)` pattern the file already uses. Inside the queued delegate I check again that the list still exists and that its selected item is still that folder.

That re-check points to the edge case that matters most: a stale request stealing focus. Suppose the program selects a new folder, the row is not yet there, and the user clicks a different folder before layout catches up. Focusing the old row afterwards would pull focus away from the user's choice. So I also hook `SelectionChanged` on the list. Whenever the selected item is no longer the pending folder, the request is dropped. `SelectFolder` sets `SelectedItem` before it records the new pending folder. The selection change it triggers itself can therefore only clear an older request, never the one it is about to make.

When the container already exists, behaviour stays as it is now. `SelectFolder` focuses it immediately and records nothing. The only additions in that path are clearing any pending request and the `ScrollIntoView` call, which does nothing visible for a row that is already on screen. A later `SelectFolder` call simply replaces any earlier pending folder, so at most one request is outstanding.

`OnStop` is the controlled shutdown path. There I clear the pending request before raising `StopEvent`, so a container generated while the picker is closing does not grab focus in a window that is going away. That is the only change to `OnStop`; it still raises the event exactly as before.

`GeneratorStatus` lives in `System.Windows.Controls.Primitives`, so that namespace joins the imports. `ListBox.ScrollIntoView`, `SelectionChanged` and `ItemContainerGenerator.StatusChanged` all come from WPF, which the file already uses. The comment above the old lookup becomes false once focus is completed later, so it is rewritten to describe the deferred path.

A test should host the list in a window, bind it to the view model's `FileSystemTree` with `FolderTree` assigned, and add a folder. Calling `SelectFolder` on it right away should leave keyboard focus on that folder's row after the dispatcher has processed layout. A second case selects a folder whose row is not generated, then changes `SelectedItem` to another folder before pumping the dispatcher. Focus must not land on the first folder. A third case checks that selecting an already realized row still focuses it synchronously.

@@ -6,6 +6,7 @@
   using System.Linq;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
   using System.Windows.Input;
   using System.Windows.Threading;
   using Ellemex.Framework.Picker.DataModel;
@@ -81,6 +82,9 @@
     /// </summary>
     public void OnStop()
     {
+      // a focus request still waiting for its row must not fire while the picker is closing
+      _pendingFocusFolder = null;
+
       // signal that processing must stop
       if (StopEvent != null)
         this.StopEvent();
@@ -108,8 +112,36 @@
 
     internal ListBox FolderTree
     {
-      get;set;
-    }
+      get { return _folderTree; }
+      set
+      {
+        if (_folderTree == value)
+          return;
+
+        if (_folderTree != null)
+        {
+          _folderTree.ItemContainerGenerator.StatusChanged -= FolderTree_StatusChanged;
+          _folderTree.SelectionChanged -= FolderTree_SelectionChanged;
+        }
+
+        _folderTree = value;
+        // a pending request refers to rows of the previous list
+        _pendingFocusFolder = null;
+
+        if (_folderTree != null)
+        {
+          _folderTree.ItemContainerGenerator.StatusChanged += FolderTree_StatusChanged;
+          _folderTree.SelectionChanged += FolderTree_SelectionChanged;
+        }
+      }
+    }
+    private ListBox _folderTree;
+
+    /// <summary>
+    /// The folder SelectFolder could not focus yet because its container had not been generated;
+    /// it is focused as soon as the container appears, unless another folder is selected first.
+    /// </summary>
+    private FolderItemViewModel _pendingFocusFolder;
 
     /// <summary>
     /// Walks up the path to the desktop root.
@@ -298,11 +330,49 @@
 internal void SelectFolder(FolderItemViewModel folder)
 {
 FolderTree.SelectedItem = folder;
-// The container is null when the item has not been generated yet, so focus is only moved when it
-// exists.
+// Bring the item into view so that a virtualizing panel generates its container.
+FolderTree.ScrollIntoView(folder);
+// The container is null when the item has not been generated yet (a folder that was just added,
+// or one outside the realized part of the list); focus is then moved once the generator has
+// produced it.
 ListBoxItem currContainer = (ListBoxItem)FolderTree.ItemContainerGenerator.ContainerFromItem(folder);
 if (currContainer != null)
+{
+_pendingFocusFolder = null;
 currContainer.Focus();
+}
+else
+{
+_pendingFocusFolder = folder;
+}
+}
+
+private void FolderTree_StatusChanged(object sender, EventArgs e)
+{
+if (_pendingFocusFolder == null || FolderTree == null)
+return;
+if (FolderTree.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+return;
+// Other items may have been generated first; keep waiting until this folder's container exists.
+ListBoxItem container = (ListBoxItem)FolderTree.ItemContainerGenerator.ContainerFromItem(_pendingFocusFolder);
+if (container == null)
+return;
+FolderItemViewModel folder = _pendingFocusFolder;
+_pendingFocusFolder = null;
+// The container has just been created and is not laid out yet, so focus it after layout.
+Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)delegate
+{
+if (FolderTree != null && FolderTree.SelectedItem == folder)
+container.Focus();
+});
+}
+
+private void FolderTree_SelectionChanged(object sender, SelectionChangedEventArgs e)
+{
+// A pending request belongs to the selection that made it; once another folder is selected,
+// focusing the old one would take the focus away from the user's choice.
+if (_pendingFocusFolder != null && FolderTree.SelectedItem != _pendingFocusFolder)
+_pendingFocusFolder = null;
 }
 
 internal bool IsPartOfPath(FolderItemViewModel value)
